Object ids outside 0–65535 are silently truncated to 16 bits when a visual MTP object is built. For example, 65537 becomes 1 and -1 becomes 65535. Two different objects can then share a dictionary key and a UUID, which corrupts the export without any error. Out-of-range ids should be rejected at construction time.

The constructor takes the object id as an int and stores it with a plain `(ushort)` cast. The comment above it says so: in an unchecked context only the low 16 bits survive, so 65537 becomes 1. Negative ids wrap too, so -1 becomes 65535. The stored id is not an internal detail. `ObjectId` is the key under which the exporter puts objects into its `_mtpObjects` dictionary, and `AddHMI` uses `_nObjectId` to fetch the element's GUID from `UUIDManager`. A wrapped id can therefore shadow a real object. The exporter skips an id it already contains, so one object can drop out of the export unnoticed. Or two HMI elements can end up with the same ID. Id 0 is also the reserved `MTP_NULL_OBJECT_ID`, and 65536 wraps straight onto it.

I could switch the cast to `checked`, but then the error would be a bare OverflowException that does not say which argument was wrong. Clamping to the range is worse, because it still produces collisions. I prefer an explicit range check in a small private static helper, `ToObjectId`, placed at the end of the class. It throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. The constructor then reads as a single call. The message stays a literal, since I don't want to add a resource entry for a programming error. `System` is already imported.

The bounds are inclusive: 0 and 65535 stay valid and convert exactly as before. That includes 0, which callers compare against `MTP_NULL_OBJECT_ID`. Only values below 0 or above 65535 change behaviour. For example, `nObjectId = 65537` gives `_nObjectId = 1` today and an exception afterwards. `nObjectId = 300` gives 300 in both cases. The existing comment about wrapping becomes false, so I replace it with one stating that out-of-range ids are rejected.

A test should construct a subclass with 0, 65535, -1, 65536 and 65537. It should check that the first two keep their value through `ObjectId` and that the last three throw ArgumentOutOfRangeException with `ParamName` equal to "nObjectId".

@@ -46,9 +46,8 @@
         public AbstractVisualMTPObject( MTPObjectType mtpObjectType, int nObjectId, int x, int y, int width, int height, string stName, string stInstanceName )
         {
             _mtpObjectType = mtpObjectType;
-            // In an unchecked context the cast keeps only the low 16 bits, so ids beyond 65535
-            // wrap; for example, 65537 becomes 1.
-            _nObjectId = (ushort) nObjectId;
+            // Ids outside the ushort range are rejected instead of being truncated to 16 bits.
+            _nObjectId = ToObjectId( nObjectId );
             _surroundingRect.X = x;
             _surroundingRect.Y = y;
             _surroundingRect.Width = width;
@@ -195,5 +194,17 @@
             _surroundingRect.Y = oy;
         }
 
+        /// <summary>
+        /// Converts an object id to the ushort used as dictionary key and UUID index. A plain cast
+        /// would keep only the low 16 bits and let two objects share an id, so ids below 0 or above
+        /// 65535 raise an ArgumentOutOfRangeException.
+        /// </summary>
+        private static ushort ToObjectId( int nObjectId )
+        {
+            if (nObjectId < ushort.MinValue || nObjectId > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException( nameof( nObjectId ), nObjectId, "The MTP object id must lie between 0 and 65535." );
+            return (ushort) nObjectId;
+        }
+
     }
 }
